InteractableWearable fails badly when it is used out of order. Wearing an item that is already worn silently corrupts its saved parent, so a later release leaves it stuck on the old pivot. A missing pivot or character is not caught up front. Releasing an item that is not worn fires release callbacks and then crashes with a bare null reference. Such misuse should be refused with a clear message and leave the item's state intact.

OnWearing trusts its caller completely. It marks the interactable busy, disables the touch collider, and overwrites characterWhoWearsThis, bodyPivot, oldParent and bodyPart before it knows whether the call makes sense. If the item is already worn, transform.parent is the current body pivot, so oldParent is lost. Suppose an item sits under a shelf, is worn on head pivot P, and OnWearing is called again with pivot Q. Today oldParent becomes P. The next ReleaseFromWearing then parents the item back under P with IsWeared false, leaving a "released" object riding on the character's head. If bodyPivot is null, SetParent(null, false) drops the item at the scene root at the wear offset. A null character only fails later, on the HEAD path or at release.

ReleaseFromWearing has the mirror problem. When the item is not worn, it still calls SetBusy(false) and runs wearableEvents.OnReleaseFromWearing. Only then does it reach characterWhoWearsThis.OnReleasedWearable and throw a NullReferenceException, because the field is only set while worn. The music instrument's release callback would therefore run for a release that never happens. The exception message does not say which object or which mistake caused it.

I want both entry points to check their preconditions before touching any state. If a check fails, they report with Debug.LogError or Debug.LogWarning, passing the component as the context object so the console selects it, and return. One alternative is to make a second OnWearing implicitly release first. That would call OnReleasedWearable on the character in the middle of its own wear logic, and that character code probably assumes it controls the order. Another is to throw. But Unity callers such as the drag-and-drop path would still lose the frame's work, and the message would be no better than a log. A double wear is a programming error, so I treat it as an error. A release of an unworn item is harmless once refused, so it gets a warning. ReleaseWearable calls ReleaseFromWearing() without checking IsWeared, so that call may well reach an unworn item.

With the new lines, the shelf example logs that the item is already worn on HEAD and must be released before wearing on the new part. The item stays under P with oldParent still the shelf, so the eventual release returns it to the shelf. A release on an unworn item logs a warning and changes nothing: the busy flag, callbacks, colliders and rigidbody stay untouched. Correct sequences behave exactly as before, because every check passes and the rest of both methods is unchanged.

The character side probably records the wearable before or after calling OnWearing. A refused wear therefore needs that caller to avoid the double call in the first place; the log now points straight at it. A test should cover four cases. Wearing twice keeps the first oldParent. Wearing with a null pivot or a null character leaves IsWeared false and the touch collider enabled. Releasing an unworn item neither throws nor invokes IWearableEvents.OnReleaseFromWearing.

@@ -67,6 +67,26 @@
     // Public methods
     //
     public void OnWearing(Character character, Transform bodyPivot, CharacterBodyPart bodyPart) {
+        // Checked before any state changes, so a refused call leaves the item exactly as it was.
+        if (IsWeared) {
+            // Wearing again would overwrite oldParent with the current pivot, so the later release
+            // could never return the item to its real place in the hierarchy.
+            Debug.LogError(string.Format("InteractableWearable '{0}' is already worn on {1}; release it before wearing it on {2}.",
+                name, this.bodyPart, bodyPart), this);
+            return;
+        }
+        if (bodyPivot == null) {
+            // SetParent(null) would drop the item at the scene root instead of on the character.
+            Debug.LogError(string.Format("InteractableWearable '{0}' cannot be worn on {1}: no body pivot was given.",
+                name, bodyPart), this);
+            return;
+        }
+        if (character == null) {
+            Debug.LogError(string.Format("InteractableWearable '{0}' cannot be worn on {1}: no character was given.",
+                name, bodyPart), this);
+            return;
+        }
+
         // Marks the item busy and switches off its touch collider while worn; ReleaseFromWearing
         // undoes both.
         interactable.SetBusy(true);
@@ -134,6 +154,14 @@
     }
 
     public void ReleaseFromWearing(bool releaseWithForce = false) {
+        if (!IsWeared) {
+            // Nothing to undo: without this check the release callbacks would fire and the missing
+            // character would throw a bare NullReferenceException.
+            Debug.LogWarning(string.Format("InteractableWearable '{0}' is not worn; ReleaseFromWearing is ignored.",
+                name), this);
+            return;
+        }
+
         interactable.SetBusy(false);
 
         if (HideHair && bodyPart == CharacterBodyPart.HEAD) {
